A slide show can be started through the mediator, but nothing else about it can be said. There is no topic to stop it, pause or resume it, step forward or back a slide, change its pace, or announce that it has finished. Views that want to control or react to a running slide show have nothing to publish or subscribe to. We want the slide-show topics completed so it can be driven and observed like the player and view topics. Existing topics must keep their numbers and texts.

The enum is the list of message kinds that travel through the mediator. Each member pins an explicit integer and carries a StringValue text. The last member, StartSlideShow = 513 with the text "Start Slide Show", closes the dock, bar, zoom and icon run. The summary above that run says it goes consecutively from 500 to 513 and that the next member would be 514. So the only slide-show message the program can exchange today is the request to begin one.

That is a real gap. Other parts of the program use start and end pairs: EnterTask and ExitTask, EnterEmbeddedApp and ExitEmbeddedApp, the demo enter and exit topics, and the playlist's request-next and request-previous topics. A slide show has the same lifecycle as those features but can only be started. A view that wants to stop it on a key press, a player that wants to pause it while media plays, or a dock that wants to show its state has no topic to publish or subscribe to. The likely workaround is to overload unrelated topics such as LeavingViewTopic, which breaks the mediator's one-topic-one-meaning design.

What I want is the rest of the lifecycle as new members: stop, pause, resume, next slide, previous slide, an interval change, and a notification that the show has ended. Stop is a request sent to a running show. Ended is what the show itself publishes when it finishes or is stopped. Subscribers that only care about cleanup can then listen to one topic. This split copies the player topics, where FusionMediaPlaylerMediaEnded is a notification and the RequestNext and RequestPrevious topics are requests.

For numbering, the file's own rules decide most of it. Existing numbers must not move, because the summary at the top says pinned values never shift when members are reordered or inserted, and they may be stored or compared elsewhere. StartSlideShow therefore stays at 513. The new members take the next free numbers, 514 to 520, directly after it, as the run's comment suggests. I could open a separate range such as 600 and leave the slide-show topics away from StartSlideShow. The file groups related topics by neighbouring numbers, though, and 514 is the number the comment already marks as next. Putting the slide-show companions right after their start topic keeps the grouping readable. None of 514 to 520 is in use today. The highest numbered member is 513, and every other range in the file ends below 500.

The run's summary has to change, or it becomes false. It would still say the run ends at 513 and that the next member is 514, while 514 is taken. I will restate it: the run goes from 500 to 513, the slide-show lifecycle continues at 514 to 520, and the next free number is 521.

The StringValue texts need the same care as the numbers. The string extension GetTopic turns a text back into a topic. It probably searches the members for a matching StringValue, so a text shared by two members would be ambiguous. I am choosing texts that appear nowhere else in the file: "Stop Slide Show", "Pause Slide Show", "Resume Slide Show", "Next Slide", "Previous Slide", "Slide Show Interval Changed" and "Slide Show Ended". They follow the spaced, title-case style of "Start Slide Show". The member names use the plain verb-noun style of StartSlideShow, and the two navigation topics are prefixed SlideShowNextSlide and SlideShowPreviousSlide. That keeps them apart from the playlist's RequestNext and RequestPrevious topics in member lists and autocomplete.

Here are two inputs under the present and new lines. Casting MediatorTopic.StartSlideShow to int gives 513 both before and after, and its text stays "Start Slide Show". The string "Stop Slide Show" matches no member today, so GetTopic has nothing to map it to and probably falls back to Undefined or reports a failure, depending on how the helper handles unknown text. With the new lines, the same string maps to StopSlideShow, whose value is 514. The cast (MediatorTopic)520 is an unnamed value today and becomes SlideShowEnded.

Edge cases are few because the change only adds members. default(MediatorTopic) is still Undefined at zero. The existing assertion that DockSearchClickedTopic does not equal "Settings Clicked" is untouched, since neither member changes. Any switch over MediatorTopic elsewhere keeps compiling, because C# does not require a switch to cover every enum member. Those switches will simply ignore the new topics until someone handles them. Payloads are outside the enum's job. Whoever publishes SlideShowIntervalChanged will probably pass the new interval as the message argument, as other "changed" topics presumably carry their new value, and I will say so in its summary without fixing a type.

I will give the new members short summaries like those elsewhere in the file. Each should say whether the topic is a request to the running show or a notification from it, since that is the one thing a subscriber cannot tell from the name. I will also document StartSlideShow briefly so readers know where the rest of the lifecycle is.

A test should pin each new member's number, 514 through 520, so no one later moves them, and check that StartSlideShow is still 513. It should round-trip every new text through GetTopic and back through EqualsStringValue. It should also assert that no two members of the enum share a number or a StringValue text. That last check turns the warning in the top summary about duplicate values into something enforced, and it guards the texts chosen here.

@@ -192,8 +192,9 @@
         [StringValue("AddToVideoPlaylist")]
         AddToVideoPlaylist = 467,
         /// <summary>
-        /// Dock, bar, zoom and icon topics run consecutively from 500 to 513. The next one in this
-        /// run would be 514.
+        /// Dock, bar, zoom and icon topics run consecutively from 500 to 513. StartSlideShow (513)
+        /// closes that run and the rest of the slide-show lifecycle follows it at 514–520, so the
+        /// next free number after the whole run is 521.
         /// </summary>
         [StringValue("Dock Status Message")]
         DockStatusMessage = 500,
@@ -221,7 +222,49 @@
         SetTranscoderIcon = 511,
         [StringValue("Upload Icon Status")]
         SetUploadIcon = 512,
+        /// <summary>
+        /// Request to begin a slide show. The topics that control and report on a running slide
+        /// show follow directly after it, at 514–520.
+        /// </summary>
         [StringValue("Start Slide Show")]
         StartSlideShow = 513,
+        /// <summary>
+        /// Request to a running slide show to stop. The show answers with SlideShowEnded once it
+        /// has finished tearing down.
+        /// </summary>
+        [StringValue("Stop Slide Show")]
+        StopSlideShow = 514,
+        /// <summary>
+        /// Request to hold the current slide without ending the show.
+        /// </summary>
+        [StringValue("Pause Slide Show")]
+        PauseSlideShow = 515,
+        /// <summary>
+        /// Request to continue a paused slide show from the slide it was held on.
+        /// </summary>
+        [StringValue("Resume Slide Show")]
+        ResumeSlideShow = 516,
+        /// <summary>
+        /// Request to advance a running slide show by one slide.
+        /// </summary>
+        [StringValue("Next Slide")]
+        SlideShowNextSlide = 517,
+        /// <summary>
+        /// Request to step a running slide show back by one slide.
+        /// </summary>
+        [StringValue("Previous Slide")]
+        SlideShowPreviousSlide = 518,
+        /// <summary>
+        /// Notification that the time each slide stays on screen has changed; the new interval
+        /// travels as the message argument.
+        /// </summary>
+        [StringValue("Slide Show Interval Changed")]
+        SlideShowIntervalChanged = 519,
+        /// <summary>
+        /// Notification published by the slide show itself when it finishes, whether it ran out
+        /// of slides or was stopped with StopSlideShow.
+        /// </summary>
+        [StringValue("Slide Show Ended")]
+        SlideShowEnded = 520,
     }
 }
